When a product has more than one promotion running at the moment of a sale, only one is used: the one with the largest minimum quantity, even when another is cheaper for the customer. Units it leaves out are charged at full price although another promotion covers them.

The promotion giving the largest discount should come first, and leftover units should get the product's other promotions. No unit may count for two promotions, promotions on identical terms must count once, and one that raises the price must not apply. Each item keeps a single promotion, the one that gave it most.

calcPromocao groups the items of the movement by product and price table, adds up their Qtde, and picks one promotion per group. The pick keeps the promotions that cover at least one unit, orders them by descending Qtde and takes the first. That promotion's units are then dealt out to the items in order, and whatever it doesn't reach gets Valor_Promocao zero and an empty ProdutoPromocao.

Two things go wrong there. The order is by the minimum quantity of the rule, which says nothing about how much the customer saves. And once the single promotion has used up its units, the rest of the group is never offered to anything else. Units get left out routinely, because "a cada" and "leve e pague" take only full multiples of Qtde and QtdeMaxima caps all kinds.

Take a price of 10.00 and ten units, with one promotion of 5% from 10 units on and a timed one of 15% whose Qtde is 0. Both cover the ten units, and today the first wins because 10 is greater than 0, so the discount is 5.00. Under the new rule the proposals are 5.00 and 15.00, the timed promotion goes first, takes all ten units and the item gets 15.00.

Now take five units at 10.00, with 20% off for every 4 units and a timed 5% with Qtde 0. Today the first promotion covers four units for 8.00 and the fifth is charged in full. With the new lines the 20% proposes 8.00 against 2.50 for the 5%, so it is applied first. The 5% is then tried on the one unit still free and adds 0.50, so Valor_Promocao becomes 8.50.

The smallest fix would be to order by discount and still apply one promotion. It cures the first example and leaves the second as it is. Trying every combination of promotions would find the true best price, but it is heavy for something that runs while a sale is being entered, and its result is hard to explain at the counter. I prefer rounds: each round every remaining promotion makes a proposal over the units still free, the largest discount is applied, and the next round works on what is left.

That greedy order isn't always the mathematical optimum, but it has a property I can state. The first round already gives the best single promotion, and later rounds only accept discounts that aren't negative. So the group never ends up with less than its best single promotion would give. Ties fall back to the larger Qtde, the order used today.

The quantity rule of a later promotion has to look at the free units, not at the whole group. If units already discounted still counted towards a minimum, the same unit would serve two promotions. So proporPromocao passes the sum of what is left on the lines to qtdeEmPromocao, whose arithmetic stays as it is; only its comment changes to say what the quantity now means.

Combining opens a trap with repeated promotions. If a product holds two copies of the same capped promotion, say 20% on at most 4 units, today only one is picked and ten units at 10.00 get 8.00. Rounds without care would apply both copies and give 16.00, doubling the cap. Once a promotion is applied I therefore drop every other one on the same terms: Tipo, Qtde, QtdeAPagar, QtdeMaxima, Perc and Valor. The table and the dates don't need comparing, since every candidate has already passed both tests for this group and this moment.

An item has room for one ProdutoPromocao only, while its units may now come from two. I keep the reference to the promotion that gave that item the largest discount and put the sum in Valor_Promocao. Suppose items of 3 and 2 units at 10.00, a 20% promotion capped at 4 units and a 5% one without a cap. The first item gets 6.00; the second gets 2.00 for one unit and 0.50 for the other, so 2.50 in all, and still points to the 20% one. Any code that recomputes the discount from the referenced promotion alone would disagree with that sum, so the readers of ProdutoPromocao still have to be checked.

Each share keeps the present formula: calculaValorPromocao at the product's decimals, then the difference times the units rounded to two places away from zero. I considered working with an unrounded unit price but left it alone, because then the discount would no longer match the unit price that same function gives elsewhere. An item touched by two promotions adds up two rounded amounts.

Discounts that aren't positive need a decision. If the promotional price comes out above Valor_Unit, the present subtraction stores a negative discount and the item gets dearer; such a proposal is now refused. A proposal of exactly zero is still accepted, because today a promotion without a discount is attached to the item and something may depend on that. It can only come after every promotion with a positive discount, and it doesn't displace a reference already set.

Around the calculation little else has to move. The current time is read once, so all promotions of the sale are judged at the same instant; today the filter reads the clock for each promotion, which matters more now that several can apply together. The totals of each item are still calculated once, after its Valor_Promocao and ProdutoPromocao are set. The difference is that all shares of a group are settled before the first of those calls, which is probably harmless since the call receives a single item. The signature stays as it is, so the table, quick sale and outgoing goods screens keep passing just the movement.

The loop always ends: each round either finds no acceptable proposal and returns, or applies one and removes at least that promotion from the list. A product without promotions skips the loop, and its items are cleared as they are today. A promotion tied to another price table never enters the list, while one without a table remains valid for all of them, so the filter on Tabela__Ide carries over unchanged.

Tests should pin the two examples, 15.00 and 8.50, including which promotion the item ends up holding. They should also cover the capped case across items of 3 and 2 units, with 6.00 and 2.50; the repeated capped promotion, which must stay at 8.00 for ten units; a minimum quantity that the free units alone don't reach; a promotion that would raise the price; and one with no discount, which must still be attached when nothing else applies. A product with a single discounting promotion should give the same values as before.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Business rules for the promotions of a product (wholesale from a quantity, by time, take
-    /// n pay m) and the promotional price they give.
+    /// n pay m), the promotional price they give and how they share the units of a sale.
     /// </summary>
     public class ProdutoPromocaoBLL
     {
@@ -175,11 +175,13 @@
 
         #region cálculo no movimento
         /// <summary>
-        /// Applies to the items of the movement the promotion each product has for the item's
+        /// Applies to the items of the movement the promotions each product has for the item's
         /// price table at this moment: the discount goes into Valor_Promocao. Quantity rules are
         /// taken over all the lines of the same product and table: "a partir de" (and by quantity)
         /// from Qtde units on, "a cada" and "leve e pague" for every full Qtde units; QtdeMaxima
-        /// caps the units in promotion.
+        /// caps the units in promotion. The promotion with the largest discount goes first and the
+        /// units it leaves out are offered to the others, each unit in one promotion only. The
+        /// item keeps in ProdutoPromocao the promotion that gave it the largest discount.
         /// </summary>
         public static void calcPromocao(Movimento movimento)
         {
@@ -187,41 +189,85 @@
             var itens = movimento.ProdutosOnlyEntradaSaida.Where(i => i.Produto != null && i.Produto.Ide.isNotEmpty()).ToList();
             if (!itens.Any()) return;
 
+            DateTime agora = DateTime.Now;
             List<ProdutoPromocao> promocoes = listJoinTabelaByListProdutoIde(itens.Select(i => i.Produto.Ide).Distinct().ToList())
-                                                .Where(i => isVigenteAgora(i, DateTime.Now)).ToList();
+                                                .Where(i => isVigenteAgora(i, agora)).ToList();
 
             foreach (var grupo in itens.GroupBy(i => new { Produto = i.Produto.Ide, Tabela = i.Tabela_Preco?.Ide ?? Guid.Empty }))
             {
-                decimal qtdeTotal = grupo.Sum(i => i.Qtde);
-                ProdutoPromocao promocao = promocoes
+                List<LinhaPromocao> linhas = grupo.Select(i => new LinhaPromocao(i)).ToList();
+                List<ProdutoPromocao> candidatas = promocoes
                     .Where(i => i.Produto__Ide.Equals(grupo.Key.Produto) && (i.Tabela__Ide.isEmpty() || i.Tabela__Ide.Equals(grupo.Key.Tabela)))
-                    .Where(i => qtdeEmPromocao(i, qtdeTotal) > 0)
-                    .OrderByDescending(i => i.Qtde).FirstOrDefault();
-
-                decimal restante = promocao == null ? 0 : qtdeEmPromocao(promocao, qtdeTotal);
-                foreach (Movimento_Produto item in grupo)
+                    .ToList();
+                distribuirPromocoes(linhas, candidatas);
+
+                foreach (LinhaPromocao linha in linhas)
                 {
-                    decimal qtde = Math.Min(item.Qtde, restante);
-                    restante -= qtde;
-                    if (promocao == null || qtde <= 0)
-                    {
-                        item.Valor_Promocao = 0m;
-                        item.ProdutoPromocao = new ProdutoPromocao();
-                    }
-                    else
-                    {
-                        decimal preco = calculaValorPromocao((ProdutoPromocao.TIPO)promocao.Tipo, item.Valor_Unit, promocao.Perc, promocao.Valor, item.Produto.Preco_Decimal, promocao.Qtde, promocao.QtdeAPagar);
-                        item.Valor_Promocao = Math.Round((item.Valor_Unit - preco) * qtde, 2, MidpointRounding.AwayFromZero);
-                        item.ProdutoPromocao = promocao;
-                    }
-                    new Movimento_ProdutoBLL().calcularTotais(movimento, item, true, false, true);
+                    linha.Item.Valor_Promocao = linha.Desconto;
+                    linha.Item.ProdutoPromocao = linha.Promocao ?? new ProdutoPromocao();
+                    new Movimento_ProdutoBLL().calcularTotais(movimento, linha.Item, true, false, true);
                 }
             }
             movimento.calcTotais();
         }
 
         /// <summary>
-        /// Units of qtdeTotal that the promotion covers (0 when its quantity rule isn't met).
+        /// Shares the units of the lines out among the promotions, in rounds: the one with the
+        /// largest discount over the units still free takes its units, and the next round works on
+        /// what is left. On equal discounts the larger Qtde goes first. A promotion that would
+        /// raise the price is never applied.
+        /// </summary>
+        private static void distribuirPromocoes(List<LinhaPromocao> linhas, List<ProdutoPromocao> candidatas)
+        {
+            List<ProdutoPromocao> disponiveis = candidatas.ToList();
+            while (disponiveis.Any())
+            {
+                PropostaPromocao melhor = disponiveis
+                    .Select(i => proporPromocao(i, linhas))
+                    .Where(i => i.Parcelas.Any() && i.Desconto >= 0m)
+                    .OrderByDescending(i => i.Desconto)
+                    .ThenByDescending(i => i.Promocao.Qtde)
+                    .FirstOrDefault();
+                if (melhor == null) return;
+
+                melhor.aplicar();
+                // a repeated promotion must not multiply QtdeMaxima
+                disponiveis.RemoveAll(i => isMesmaCondicao(i, melhor.Promocao));
+            }
+        }
+
+        /// <summary>
+        /// What the promotion would give over the units still free, taken in the order of the
+        /// lines; without shares when its quantity rule isn't met. Changes nothing in the lines.
+        /// </summary>
+        private static PropostaPromocao proporPromocao(ProdutoPromocao promocao, List<LinhaPromocao> linhas)
+        {
+            PropostaPromocao proposta = new PropostaPromocao(promocao);
+            decimal restante = qtdeEmPromocao(promocao, linhas.Sum(i => i.Sobra));
+            if (restante <= 0) return proposta;
+
+            foreach (LinhaPromocao linha in linhas)
+            {
+                decimal qtde = Math.Min(linha.Sobra, restante);
+                restante -= qtde;
+                if (qtde <= 0) continue;
+                proposta.Parcelas.Add(new ParcelaPromocao(linha, qtde, calculaDescontoPromocao(promocao, linha.Item, qtde)));
+            }
+            return proposta;
+        }
+
+        /// <summary>
+        /// Discount of the promotion on qtde units of the item, rounded to cents.
+        /// </summary>
+        private static decimal calculaDescontoPromocao(ProdutoPromocao promocao, Movimento_Produto item, decimal qtde)
+        {
+            decimal preco = calculaValorPromocao((ProdutoPromocao.TIPO)promocao.Tipo, item.Valor_Unit, promocao.Perc, promocao.Valor, item.Produto.Preco_Decimal, promocao.Qtde, promocao.QtdeAPagar);
+            return Math.Round((item.Valor_Unit - preco) * qtde, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Units of qtdeTotal (the units still in no promotion) that the promotion covers
+        /// (0 when its quantity rule isn't met).
         /// </summary>
         private static decimal qtdeEmPromocao(ProdutoPromocao p, decimal qtdeTotal)
         {
@@ -233,6 +279,20 @@
             else
                 qtde = qtdeTotal;
             return p.QtdeMaxima > 0 ? Math.Min(qtde, p.QtdeMaxima) : qtde;
+        }
+
+        /// <summary>
+        /// Whether two promotions give the same on the same terms. Price table and dates are left
+        /// out: it is asked only of promotions that already hold for the same lines.
+        /// </summary>
+        private static bool isMesmaCondicao(ProdutoPromocao a, ProdutoPromocao b)
+        {
+            return a.Tipo.Equals(b.Tipo)
+                && a.Qtde == b.Qtde
+                && a.QtdeAPagar == b.QtdeAPagar
+                && a.QtdeMaxima == b.QtdeMaxima
+                && a.Perc == b.Perc
+                && a.Valor == b.Valor;
         }
 
         /// <summary>
@@ -254,6 +314,81 @@
         }
         #endregion
 
+        #region apoio ao cálculo no movimento
+        /// <summary>
+        /// An item of the movement while its units are shared out among the promotions.
+        /// </summary>
+        private class LinhaPromocao
+        {
+            private decimal maiorDesconto;
+
+            public LinhaPromocao(Movimento_Produto item)
+            {
+                Item = item;
+                Sobra = item.Qtde;
+            }
+
+            public Movimento_Produto Item { get; private set; }
+
+            /// <summary>Units still in no promotion.</summary>
+            public decimal Sobra { get; private set; }
+
+            /// <summary>Sum of the discounts of all the promotions applied.</summary>
+            public decimal Desconto { get; private set; }
+
+            /// <summary>The promotion that gave the largest discount; null when none applied.</summary>
+            public ProdutoPromocao Promocao { get; private set; }
+
+            public void aplicar(ProdutoPromocao promocao, decimal qtde, decimal desconto)
+            {
+                Sobra -= qtde;
+                Desconto += desconto;
+                if (Promocao != null && desconto <= maiorDesconto) return;
+                Promocao = promocao;
+                maiorDesconto = desconto;
+            }
+        }
+
+        /// <summary>
+        /// The units of one line that a promotion would take, and their discount.
+        /// </summary>
+        private class ParcelaPromocao
+        {
+            public ParcelaPromocao(LinhaPromocao linha, decimal qtde, decimal desconto)
+            {
+                Linha = linha;
+                Qtde = qtde;
+                Desconto = desconto;
+            }
+
+            public LinhaPromocao Linha { get; private set; }
+            public decimal Qtde { get; private set; }
+            public decimal Desconto { get; private set; }
+        }
+
+        /// <summary>
+        /// What a promotion would give over the lines; takes the units only when applied.
+        /// </summary>
+        private class PropostaPromocao
+        {
+            public PropostaPromocao(ProdutoPromocao promocao)
+            {
+                Promocao = promocao;
+                Parcelas = new List<ParcelaPromocao>();
+            }
+
+            public ProdutoPromocao Promocao { get; private set; }
+            public List<ParcelaPromocao> Parcelas { get; private set; }
+            public decimal Desconto => Parcelas.Sum(i => i.Desconto);
+
+            public void aplicar()
+            {
+                foreach (ParcelaPromocao parcela in Parcelas)
+                    parcela.Linha.aplicar(Promocao, parcela.Qtde, parcela.Desconto);
+            }
+        }
+        #endregion
+
         #region bridge
         public static int countProdutoPromocao()
         {
